In TronBlockObstacle, the rule for placing the child block is written out twice, once for the first placement and once for the per-frame movement. The block's top and bottom limits are repeated as bare numbers wherever they matter, and showing or hiding the child always means keeping a flag in step by hand. A tweak to the path or the limits can easily reach one place and miss another. Each of these rules should be stated once, with movement, timing, visibility and inspector settings exactly as they are today.

The child block's path is decided by one small rule: with UseLocalPos on, it slides between the local top and bottom of the block, and otherwise it slides between _maxPos and _minPos in world space. Both cases are driven by the elapsed fraction of _globalMoveTimer. That rule exists in full at the end of Start and again in the moving branch of Update. The two copies agree today, differing only in a comment and a stray space, but nothing makes them agree tomorrow.

The same thing happens with the limits. Awake builds local points at -0.5 and 0.5 and turns them into world points, the two local Lerp calls build those points again, and the visibility checks compare ChildObject.localPosition.y with the bare numbers. They are all one fact, the extent of the block in its own space, and someone changing it has to find every spelling of it.

The third repetition is the pair of statements that toggles the child. Each time the child appears or disappears, SetActive is called on its game object and _isMoving is set to the same value. This occurs three times: on entering the range, on passing below the bottom, and when the shared state is resting. The flag is what stops SetActive from being called every frame, so a future branch that sets one and forgets the other would leave the child stuck in the wrong state until the next transition.

I want one method that places the child, one that shows or hides it, and two static readonly vectors for the local top and bottom. PlaceChild takes no arguments, because everything it needs is already a field, and Start and Update ask for exactly the same thing. SetChildMoving takes the wanted state and writes both the flag and the active state. I keep the name _isMoving, since renaming it would spread the change without making the logic any simpler.

I considered reducing the two modes to a single world-space path by converting the local points, but that would alter how the value is computed and could introduce small rounding differences, especially as the block bobs. Keeping the branch and moving it whole is safer. I also considered a single half-height constant instead of two vectors, but most uses want a point, and the visibility checks can read the y component from the same vectors, so the vectors cover every use.

Two examples confirm that the numbers hold. With UseLocalPos on and an elapsed fraction of 0.25, the present lines interpolate from 0.5 to -0.5 and put the child at local y 0.25, and PlaceChild does the same interpolation between _localTop and _localBottom, giving 0.25 again. With UseLocalPos off, _maxPos.y at 3, _minPos.y at -1 and a fraction of 0.5, both give a world y of 1. Start and Update each still read the fraction once per placement.

The boundaries need care. A hidden child appears when its local y is at most 0.5 and at least -0.5, both ends included, and a shown child hides only when it is strictly below -0.5. So a shown child at exactly -0.5 stays visible, while one at -0.6 is hidden, and a hidden child at 0.7 stays hidden until it comes down into range. In local mode a completed move ends at -0.5, so it is the resting branch, not the boundary check, that hides the child. I keep the same operators and only change where the numbers come from. The inner else if on _isMoving repeats what the preceding condition already settles, so it can become a plain else.

The order of work in the moving branch matters too: the child must be placed before its local position is tested, and PlaceChild stays ahead of the checks. It reads _globalMoveTimer without a guard, just as both present sites do, because adding one would be a separate decision about behaviour. Start only places the child and does not touch its active state, and I leave that so, since toggling there would be new behaviour.

Nothing outside the class should notice. The prefab handling in the host recognises the rising block by an object named ChildObject whose parent carries a TronBlockObstacle component, so the type name has to stay, and it does. The serialized public fields keep their names and defaults, and the new members are private and static or plain methods, so existing prefabs have nothing new to load.

A play mode test would be the right way to pin this down. It should check both settings of UseLocalPos at the start of a move and partway through, then check that a shown child is hidden once its local y drops below -0.5 but not at -0.5 itself, that it reappears on re-entering the range, and that it is inactive during rest. The same expectations should pass against the present code, which is the point of the exercise.

@@ -42,16 +42,17 @@
 
     public bool UseLocalPos = false;
 
+    // The top and bottom centres of the block in its own space.
+    private static readonly Vector3 _localTop = new Vector3(0, 0.5f, 0);
+    private static readonly Vector3 _localBottom = new Vector3(0, -0.5f, 0);
+
     void Awake()
     {
         _basePos = transform.position;
         // The local bottom and top centres of the block are turned into world points, then padded
         // by WobbleHeight so the range covers the bob.
-        _minPos = new Vector3(0, -0.5f, 0);
-        _maxPos = new Vector3(0, 0.5f, 0);
-
-        _minPos = transform.TransformPoint(_minPos);
-        _maxPos = transform.TransformPoint(_maxPos);
+        _minPos = transform.TransformPoint(_localBottom);
+        _maxPos = transform.TransformPoint(_localTop);
 
         _maxPos.y += WobbleHeight;
         _minPos.y -= WobbleHeight;
@@ -153,14 +154,7 @@
         
         UpdateWobble();
 
-        if (UseLocalPos)
-        {
-            ChildObject.localPosition = Vector3.Lerp(new Vector3(0, 0.5f, 0), new Vector3(0, -0.5f, 0), _globalMoveTimer.ElapsedFraction);
-        }
-        else
-        {
-            ChildObject.position = Vector3.Lerp(_maxPos, _minPos, _globalMoveTimer.ElapsedFraction);
-        }
+        PlaceChild();
     }
 
     void UpdateWobble()
@@ -168,6 +162,27 @@
         // Height is the base plus cos(2π × rate × (time + offset)) × WobbleHeight, so the offset
         // puts separate blocks out of step.
         transform.position = _basePos.SetY(_basePos.y + Mathf.Cos((GameTime.CurrentTime + _wobbleOffset) * Mathf.PI * 2 * _wobbleRate) * WobbleHeight );
+    }
+
+    void PlaceChild()
+    {
+        // The child slides from top to bottom as the move fraction goes from 0 to 1, across the
+        // block itself with UseLocalPos and across the global span without it.
+        if (UseLocalPos)
+        {
+            ChildObject.localPosition = Vector3.Lerp(_localTop, _localBottom, _globalMoveTimer.ElapsedFraction);
+        }
+        else
+        {
+            ChildObject.position = Vector3.Lerp(_maxPos, _minPos, _globalMoveTimer.ElapsedFraction);
+        }
+    }
+
+    // Shows or hides the child and keeps _isMoving in step with it.
+    void SetChildMoving(bool moving)
+    {
+        _isMoving = moving;
+        ChildObject.gameObject.SetActive(moving);
     }
 
     static int _lastFrameUpdate = -1;
@@ -202,33 +217,22 @@
         
         if (_globalIsMoving)
         {
-            if (UseLocalPos)
-            {
-                // The child slides from the top (0.5) to the bottom (-0.5) of the block as the
-                // move fraction goes from 0 to 1.
-                ChildObject.localPosition = Vector3.Lerp(new Vector3(0, 0.5f, 0), new Vector3(0, -0.5f, 0),  _globalMoveTimer.ElapsedFraction);
-            }
-            else
-            {
-                ChildObject.position = Vector3.Lerp(_maxPos, _minPos, _globalMoveTimer.ElapsedFraction);
-            }
+            PlaceChild();
 
             // A hidden child reappears once it is back within the local range of -0.5 to 0.5 and
             // hides again after passing below -0.5; during rest it stays hidden.
             if (!_isMoving)
             {
-                if (ChildObject.localPosition.y <= 0.5f && ChildObject.localPosition.y >= -0.5f)
-                {
-                    ChildObject.gameObject.SetActive(true);
-                    _isMoving = true;
-                }
-            }
-            else if(_isMoving)
-            {
-                if (ChildObject.localPosition.y < -0.5f)
-                {
-                    ChildObject.gameObject.SetActive(false);
-                    _isMoving = false;
+                if (ChildObject.localPosition.y <= _localTop.y && ChildObject.localPosition.y >= _localBottom.y)
+                {
+                    SetChildMoving(true);
+                }
+            }
+            else
+            {
+                if (ChildObject.localPosition.y < _localBottom.y)
+                {
+                    SetChildMoving(false);
                 }
             }
         }
@@ -236,8 +240,7 @@
         {
             if (_isMoving)
             {
-                _isMoving = false;
-                ChildObject.gameObject.SetActive(false);
+                SetChildMoving(false);
             }
         }
     }
